Storm clouds cover the map when the storm starts, but they all drift the same way for as long as it lasts. Clouds on the downwind side slide off past the edge and never return, while a growing strip on the upwind side is left under open sky. The storm should keep covering the map for its whole duration: a cloud that drifts past an edge should fade out, then come back in over the opposite edge at a height that suits the ground there. A cloud already fading when the storm ends shouldn't start its exit again.

The per-frame loop does one thing to each living cloud: it adds `drift[i] * Time.deltaTime` to the position. Nothing compares the result with the map, so a cloud keeps its heading until the storm is over. The grid laid by `Spawn` is therefore only correct at the first moment, and every second after that moves it further from the area it was laid out to cover.

The wind is shared, so the error does not average out. Each velocity is `wind * DriftSpeed * Random.Range(0.7f, 1.3f)`, and with `DriftSpeed` at 0.5 that is between 0.35 and 0.65 units per second in a single direction. In one minute the whole layer moves 21 to 39 units. The upwind side loses that much cover and the downwind side spends its clouds on ground nobody is playing on.

Take an area running from -25 to 225 in x, a wind along positive x, and a cloud at x = 214 moving at 0.65. Under the present lines it passes 225 after about 17 seconds, and after a minute it is at 253, still heading out. At the other end, a cloud that began near -14 is at about 25 by then, with nothing behind it to fill the gap.

The natural cure is to treat the area as wrapping: what leaves on one side enters on the other. The number of clouds stays constant, the spacing of the grid is roughly preserved because every cloud shares the wind, and the gap upwind is filled by exactly the clouds that have stopped being useful downwind. For that I need the area to outlive `Spawn`, so it goes into a field, `mapArea`.

I consider two simpler answers and reject both. Slowing or stopping the drift would hide the problem at the price of the effect that makes the sky look alive, and any nonzero speed only postpones it. Fetching fresh clouds from the pool for the upwind side would mean returning the old ones in step, and `GetUnusedThunderstormCloud` can come back with nothing, which the spawn loop already has to handle. Reusing the cloud in hand avoids that failure altogether.

A bare jump from one edge to the other would look wrong, since a large cloud would vanish in one frame. The component already has a vocabulary for leaving and arriving: `PlayDespawn`, a wait of `ReturnDelay`, and `PlaySpawn`. I use the same sequence at the edge. A third parallel list, `fading`, holds the seconds left of each cloud's exit, with zero meaning the cloud is simply drifting. It is filled right beside `clouds` and `drift`, so the indices keep matching.

The cloud goes on drifting while it fades, which looks better than freezing it at the border. In the example it starts its exit just past 225 and is at roughly 226.6 when the 2.5 seconds are up. `Mathf.Repeat` on the distance from the minimum turns 251.6 into 1.6, so it reappears at about -23.4. The small overshoot carries over to the far side, and the velocity then takes it inward.

The same expression serves the negative direction. With z running from -25 to 145 and a cloud at -24 moving at -0.5, the exit starts after two seconds and ends near -26.25. The offset of -1.25 repeats to 168.75 over a length of 170, which puts the cloud at 143.75. A cloud that clips a corner can be outside on both axes when its fade ends, and since each axis is wrapped independently it lands inside on both.

Height is the part that cannot just be carried across. The current placement casts a ray down, takes the higher of the hit and `playerTop`, and adds the clearance and a jitter between -2 and 4. The far edge may be a hill where the near edge was flat, so keeping the old height could bury the cloud. I move that calculation into `CloudHeight`, used both for the first placement and for the return, so the two cannot diverge.

To let `CloudHeight` work after `Spawn` has finished, `playerTop` becomes a field and the sum of `heightAbove` and `ExtraHeight` is kept as `clearance`. The ray still starts 200 above the top of the area and reaches 2000 past its height, with the same mask and the same trigger setting. The order of random draws in the grid loop is also unchanged, since the jitter is still taken after x and z. The first layout follows the same rules as now.

Holding `playerTop` from the start of the storm is a deliberate limit. Players move, so the value can be out of date by the time a cloud returns, but it is the same floor that every other cloud in the layer was placed on, which keeps the layer even. Searching the scene for players again at each return would give a fresher number and a less consistent sky. I prefer the consistent one.

The end of the storm needs care, because a cloud can now be halfway through its exit when `Despawn` runs. Today every non-null cloud gets `PlayDespawn` there. Calling it again on one that is fading, or has nearly gone, would probably restart the animation and make it flash back into view. So the loop goes by index and skips any cloud with time left in `fading`, and the three lists are cleared only after it. The `leaving` copy still holds every cloud, so the skipped ones go back to the pool with the rest.

One assumption has to be checked in the game: that `PlaySpawn` works on a cloud that has played its exit without passing through the pool. It probably does, as the pooled objects are reused the same way, and switching the object off for the jump and on again before `PlaySpawn` gives it a clean start. `RandomEvents` adds this component only when its object has none, so there should be just one set of lists driving the clouds.

A test should pin the behaviour at the edge. A cloud placed just inside the border and drifting outward must begin one exit, stay outside for `ReturnDelay`, and then be within `mapArea` on the opposite side with its velocity unchanged. Its height should follow the ground below the new spot, or `playerTop` where the ray finds none. A second case should end the storm during a fade and confirm that the cloud gets no second `PlayDespawn` and is still returned.

@@ -2,8 +2,10 @@
  * While the storm event is on and the game isn't out of play, lays a grid of pooled thunderstorm
  * cloud effects over the map and drifts them along one shared random wind. Update spawns once when
  * the condition turns true and despawns once when it turns false, using the active flag to tell
- * the edges apart. The clouds and drift lists are parallel, one velocity per cloud at the same
- * index. Despawn plays each cloud's exit and returns them to the pool after a delay; OnDestroy
+ * the edges apart. A cloud that drifts past the edge of the map fades out and comes back in over
+ * the opposite edge, so the cover lasts as long as the storm. The clouds, drift and fading lists
+ * are parallel, one velocity and one exit timer per cloud at the same index. Despawn plays each
+ * cloud's exit and returns them to the pool after a delay; OnDestroy
  * returns any still held straight away.
  */
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
         private const float ExtraHeight = 10.0f;
         private const float DriftSpeed = 0.5f;
         /// <summary>
-        /// Seconds between starting the despawn animation and returning the clouds to the pool.
+        /// Seconds between starting the despawn animation and returning the clouds to the pool, or
+        /// bringing a single cloud back in over the opposite edge.
         /// </summary>
         private const float ReturnDelay = 2.5f;
 
         private readonly List<ThunderstormCloudVfx> clouds = new List<ThunderstormCloudVfx>();
         private readonly List<Vector3> drift = new List<Vector3>();
         /// <summary>
+        /// Seconds left of a cloud's exit at the edge of the map; zero while it just drifts.
+        /// </summary>
+        private readonly List<float> fading = new List<float>();
+        /// <summary>
+        /// Area, lowest allowed ground and height above it, all set by Spawn for the whole storm.
+        /// </summary>
+        private Bounds mapArea;
+        private float playerTop;
+        private float clearance;
+        /// <summary>
         /// Set true at the start of Spawn even when it fails, so a failed spawn isn't retried every
         /// frame until the event ends.
         /// </summary>
@@ -68,7 +81,82 @@
 
                 // Uses scaled deltaTime, so drift follows game speed, unlike the lightning timer.
                 clouds[i].transform.position += drift[i] * Time.deltaTime;
-            }
+
+                if (fading[i] > 0.0f)
+                {
+                    fading[i] -= Time.deltaTime;
+                    if (fading[i] <= 0.0f)
+                    {
+                        Reenter(i);
+                    }
+                }
+                else if (IsOffMap(clouds[i].transform.position))
+                {
+                    fading[i] = ReturnDelay;
+                    try
+                    {
+                        clouds[i].PlayDespawn();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private bool IsOffMap(Vector3 position)
+        {
+            return position.x < mapArea.min.x || position.x > mapArea.max.x
+                || position.z < mapArea.min.z || position.z > mapArea.max.z;
+        }
+
+        /// <summary>
+        /// Moves a faded cloud to the opposite edge and plays its entrance there.
+        /// </summary>
+        private void Reenter(int index)
+        {
+            ThunderstormCloudVfx cloud = clouds[index];
+            fading[index] = 0.0f;
+
+            // Example: 1.6 past the far edge comes back 1.6 inside the near one.
+            Vector3 position = cloud.transform.position;
+            position.x = mapArea.min.x + Mathf.Repeat(position.x - mapArea.min.x, mapArea.size.x);
+            position.z = mapArea.min.z + Mathf.Repeat(position.z - mapArea.min.z, mapArea.size.z);
+            position.y = CloudHeight(position);
+
+            // Switched off for the jump so nothing is drawn between the two edges.
+            cloud.gameObject.SetActive(false);
+            cloud.transform.position = position;
+            cloud.gameObject.SetActive(true);
+            try
+            {
+                cloud.PlaySpawn();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks beneath the spot for the ground and gives a height above it, never lower than the
+        /// highest player or the hole. If the ray hits nothing, those serve as the ground.
+        /// </summary>
+        private float CloudHeight(Vector3 position)
+        {
+            // Rays start 200 above the area's top and reach 2000 past its height, so they clear
+            // tall terrain.
+            position.y = mapArea.max.y + 200.0f;
+            float ground = playerTop;
+            RaycastHit hit;
+            if (Physics.Raycast(position, Vector3.down, out hit, mapArea.size.y + 2000.0f,
+                (int)GameManager.LayerSettings.ThunderstormTargetablesMask,
+                QueryTriggerInteraction.Ignore))
+            {
+                ground = Mathf.Max(hit.point.y, playerTop);
+            }
+
+            // A jitter of -2 to +4 keeps the layer from looking flat.
+            return ground + clearance + Random.Range(-2.0f, 4.0f);
         }
 
         /// <summary>
@@ -159,14 +247,13 @@
             }
 
             float half = cloudSize * 0.5f;
-            // Rays start 200 above the area's top and reach 2000 past its height, so they clear
-            // tall terrain.
-            float searchTop = area.max.y + 200.0f;
-            float searchLength = area.size.y + 2000.0f;
+            // Kept for clouds that come back in over the opposite edge later in the storm.
+            mapArea = area;
+            clearance = heightAbove + ExtraHeight;
 
             // Highest player or hole height; clouds never float below it, and the area's centre is
             // used when there are neither.
-            float playerTop = float.MinValue;
+            playerTop = float.MinValue;
             foreach (PlayerInfo info in Object.FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None))
             {
                 if (info != null)
@@ -197,24 +284,9 @@
                     float z = (row + Random.Range(0.3f, 0.7f)) / rows;
                     Vector3 position = new Vector3(
                         Mathf.Lerp(area.min.x, area.max.x, x),
-                        searchTop,
+                        0.0f,
                         Mathf.Lerp(area.min.z, area.max.z, z));
-
-                    // Look beneath the spot for the ground and float the cloud
-                    // above it, never lower than the highest player or the hole.
-                    RaycastHit hit;
-                    // If the ray hits nothing, the highest player or hole serves as the ground.
-                    float ground = playerTop;
-                    if (Physics.Raycast(position, Vector3.down, out hit, searchLength,
-                        (int)GameManager.LayerSettings.ThunderstormTargetablesMask,
-                        QueryTriggerInteraction.Ignore))
-                    {
-                        ground = Mathf.Max(hit.point.y, playerTop);
-                    }
-
-                    // Height is the ground plus heightAbove plus ExtraHeight, with a jitter of
-                    // -2 to +4.
-                    position.y = ground + heightAbove + ExtraHeight + Random.Range(-2.0f, 4.0f);
+                    position.y = CloudHeight(position);
 
                     ThunderstormCloudVfx cloud = null;
                     try
@@ -256,8 +328,9 @@
                     }
 
                     clouds.Add(cloud);
-                    // Appended right after its cloud so the two lists keep matching indices.
+                    // Appended right after their cloud so the three lists keep matching indices.
                     drift.Add(wind * DriftSpeed * Random.Range(0.7f, 1.3f));
+                    fading.Add(0.0f);
                 }
             }
         }
@@ -268,24 +341,26 @@
             // Copies the list so the delayed callback still holds these clouds while the lists are
             // emptied for a later spawn.
             List<ThunderstormCloudVfx> leaving = new List<ThunderstormCloudVfx>(clouds);
+            for (int i = 0; i < clouds.Count; i++)
+            {
+                // A cloud already fading at the edge doesn't start its exit again.
+                if (clouds[i] == null || fading[i] > 0.0f)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    clouds[i].PlayDespawn();
+                }
+                catch
+                {
+                }
+            }
+
             clouds.Clear();
             drift.Clear();
-
-            foreach (ThunderstormCloudVfx cloud in leaving)
-            {
-                if (cloud == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    cloud.PlayDespawn();
-                }
-                catch
-                {
-                }
-            }
+            fading.Clear();
 
             RandomEvents.RunLater(ReturnDelay, delegate
             {
